The FHE channel properties dialog accepts anything when OK is pressed. A blank channel name closes the dialog normally. So does a timeout such as "2.5s" or an empty box, and GetSettings then quietly returns no timeout at all, so the value the user meant to set is lost without any hint.

Pressing OK should only close the dialog when the name is not blank and the timeout parses as a whole number in the document culture. Otherwise the dialog stays open, each offending box is marked with an explanation, and the first one gets the focus. The markers should clear as the user corrects the text and whenever the dialog is reopened. What GetSettings and SetSettings return must not change.

The dialog reads its timeout only in GetSettings. There, int.TryParse runs against m_timeout.Text using NumberStyles.Integer and the number format of ConfigIO.DocCultureName. If parsing succeeds, the text comes back unchanged as a one-element array. If it fails, the result is an empty array, and the comment says so openly: a box reading "abc" yields an empty array. The OK button simply has DialogResult.OK, and the form's AcceptButton points at it. Nothing stands between the user pressing OK and the dialog closing, whatever the boxes contain.

That is the weakness. Say the user renames a channel to "Bus1" and types "2.5s" as the timeout. Today ShowDlg returns DialogResult.OK and GetSettings returns an empty array. Whoever consumes that most likely falls back to a default or stores nothing for the timeout. The user is told nothing. The same happens when the timeout box is emptied. A blank name is just as bad: ChannelName hands back an empty string and the dialog reports success. With "Bus1" and "1500" everything is fine today, giving ChannelName "Bus1" and GetSettings { "1500" }, and that case must stay exactly as it is.

I want the check to happen at the moment of closing with OK, not inside GetSettings. The tests rely on GetSettings returning { "2500" } for "2500" and an empty array for "2.5s". Those tests drive the dialog without ever showing it, so any behaviour change inside GetSettings or SetSettings would break them and possibly other callers that probe the dialog the same way. The contract of those two methods stays put. The new behaviour only decides whether the dialog may close.

The cleanest hook is to override OnFormClosing. I call the base first so that any FormClosing subscriber still gets its say. Then, if the close has not already been cancelled and DialogResult is DialogResult.OK, I validate both boxes. If either fails, I set e.Cancel. For a modal dialog, a cancelled close resets the result and keeps the form up. I prefer this to a Click handler on m_okButton. The Enter key goes through AcceptButton, which ends up in the same closing path, so one place covers both routes. The Cancel button and the window's close box produce DialogResult.Cancel, so they bypass the checks entirely, which is what a user backing out expects.

I also considered per-control Validating events. The form's default AutoValidate would then fire them when focus leaves a box, including when the user clicks Cancel. That can trap the user in a half-typed field. Validating only on an OK close avoids that and keeps the rules in one spot.

To tell the user what is wrong, I use an ErrorProvider rather than a message box. An icon next to the offending box, with the explanation as its tooltip, tells the user which field needs attention without an extra click. It also handles the case where both fields are wrong at once. The provider is created the way the designer would create it. components, currently always null, becomes a System.ComponentModel.Container, and the provider is built with it, so the existing Dispose override now actually disposes something. BeginInit and EndInit bracket the setup through ISupportInitialize. ContainerControl is the form. BlinkStyle is NeverBlink, because a blinking icon in a small modal dialog is distracting.

The layout needs one adjustment. Both text boxes sit at x 150 with width 100, so they end at x 250, while ClientSize is 262 wide. The provider's icon sits to the right of the control and is 16 pixels wide, so it would be clipped at the edge. I widen the client area to 280, leaving room for the icon. The buttons keep their positions. They still line up under the text boxes, and only the empty margin on the right grows.

Each rule gets its own small method returning a bool, and each one sets or clears that control's error. The name rule fails when m_name.Text.Trim() is empty. I deliberately do not trim the stored name: ChannelName keeps returning exactly what was typed, so the only visible effect of the rule is that an all-blank name cannot be confirmed. The timeout rule must match GetSettings precisely, otherwise the dialog could accept text that GetSettings then drops, or reject text it would keep. So I pull the TryParse call, with its style and culture, into one private helper that both GetSettings and the rule use. There is then a single definition of a valid timeout. I do not add a range check. GetSettings accepts any integer, and inventing a minimum here would be a policy the rest of the program has not declared.

When validation fails, focus goes to the first bad box in tab order: the name if it fails, otherwise the timeout. The text is selected so the user can overtype it at once. Both rules always run, not just until the first failure, so both icons appear together when both fields are wrong.

Stale markers need care. ConfigApp keeps a single FHEPropertiesDlg and reuses it for every channel. An error icon left over from an earlier session would greet the next one. So ShowDlg clears the provider before selecting the name box and showing the dialog. It also feels wrong for the icon to linger while the user is fixing the text, so TextChanged handlers on m_name and m_timeout clear that control's error as soon as its text changes. SetSettings and the ChannelName setter change the text too, and they clear the markers through the same handlers. That is harmless and even desirable when the dialog is refilled for another channel. The handlers take System.EventArgs, so I add using System at the top, and the header comment gains a sentence about the new behaviour so it no longer describes a dialog that accepts anything.

With the new lines, "Bus1" and "2.5s" behave differently. Pressing OK runs the base closing logic. The name rule passes. The helper's TryParse fails on "2.5s", so the timeout box gets the message about whole milliseconds, e.Cancel is set, the dialog stays open, and focus and selection land on the timeout box. Typing "2500" clears the icon through TextChanged. Pressing OK again passes both rules, ShowDlg returns DialogResult.OK, and GetSettings returns { "2500" }. With a name of three spaces and an empty timeout, both icons show and focus goes to the name. Pressing Cancel in either state closes the dialog at once with DialogResult.Cancel.

Some edge cases. Leading and trailing whitespace in the timeout is allowed by NumberStyles.Integer, so " 2500 " passes both the rule and GetSettings, and it is returned with its spaces as it is today. A sign is allowed too, so "-5" passes. That matches GetSettings and stays a conscious non-change. Group separators are not part of NumberStyles.Integer, so "2,500" is rejected both by the rule and by GetSettings. The culture used is still ConfigIO.DocCultureName, looked up at parse time as before.

As for tests, the existing assertions on GetSettings and SetSettings must pass unchanged, which pins the preserved contract. New tests that do not show the form can check that a freshly built dialog constructs its error provider without trouble, and that ChannelName and GetSettings still round-trip after a rename. Driving the OK path would need the form shown. A test that does so should confirm three things: "2.5s" keeps the dialog open with an error set on the timeout box, a blank name does the same for the name box, and valid input closes it with DialogResult.OK.

@@ -1,8 +1,10 @@
 /*
  * Properties dialog for an FHE channel, exposing its name and a single timeout setting through
  * IPropertiesDlg. SetSettings fills the timeout box, GetSettings returns it, and ShowDlg focuses
- * the name before showing the dialog modally.
+ * the name before showing the dialog modally. Pressing OK only closes the dialog when the name is
+ * not blank and the timeout parses; otherwise the offending boxes are marked and the dialog stays.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -19,6 +21,7 @@
 		private TextBox m_timeout;
 		private Button m_okButton;
 		private Button m_cancelButton;
+		private ErrorProvider m_errorProvider;
 
 		public FHEPropertiesDlg() {
 			InitializeComponent();
@@ -33,7 +36,7 @@
 			int timeout;
 			// The text is only checked, never rewritten: it is parsed with the document culture
 			// and returned as typed, so a box reading "abc" yields an empty array.
-			if(int.TryParse(m_timeout.Text, NumberStyles.Integer, CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat, out timeout)) {
+			if(TryParseTimeout(out timeout)) {
 				return new string[] { m_timeout.Text };
 			}
 			else {
@@ -51,6 +54,8 @@
 		}
 
 		public DialogResult ShowDlg() {
+			// The dialog is reused, so markers from an earlier session must not greet the next one.
+			m_errorProvider.Clear();
 			// Selecting the name box before ShowDialog gives it the focus when the dialog opens.
 			m_name.Select();
 			return ShowDialog();
@@ -63,6 +68,64 @@
 
 		#endregion
 
+		#region Validation
+
+		/// <summary>
+		/// The single definition of a valid timeout, shared by GetSettings and the OK check.
+		/// </summary>
+		private bool TryParseTimeout(out int timeout) {
+			return int.TryParse(m_timeout.Text, NumberStyles.Integer, CultureInfo.GetCultureInfo(ConfigIO.DocCultureName).NumberFormat, out timeout);
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is closed with OK while the name is blank or the timeout
+		/// would be dropped by GetSettings. Every offending box is marked and the first one focused.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+			if(e.Cancel || DialogResult != DialogResult.OK) {
+				return;
+			}
+			bool nameValid = ValidateName();
+			bool timeoutValid = ValidateTimeout();
+			if(nameValid && timeoutValid) {
+				return;
+			}
+			e.Cancel = true;
+			TextBox firstInvalid = nameValid ? m_timeout : m_name;
+			firstInvalid.Select();
+			firstInvalid.SelectAll();
+		}
+
+		private bool ValidateName() {
+			if(m_name.Text.Trim().Length == 0) {
+				m_errorProvider.SetError(m_name, "Enter a name for the channel.");
+				return false;
+			}
+			m_errorProvider.SetError(m_name, string.Empty);
+			return true;
+		}
+
+		private bool ValidateTimeout() {
+			int timeout;
+			if(!TryParseTimeout(out timeout)) {
+				m_errorProvider.SetError(m_timeout, "Enter the timeout as a whole number of milliseconds.");
+				return false;
+			}
+			m_errorProvider.SetError(m_timeout, string.Empty);
+			return true;
+		}
+
+		private void OnNameTextChanged(object sender, EventArgs e) {
+			m_errorProvider.SetError(m_name, string.Empty);
+		}
+
+		private void OnTimeoutTextChanged(object sender, EventArgs e) {
+			m_errorProvider.SetError(m_timeout, string.Empty);
+		}
+
+		#endregion
+
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
 				components.Dispose();
@@ -73,12 +136,15 @@
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new Label();
 			this.m_name = new TextBox();
 			this.label2 = new Label();
 			this.m_timeout = new TextBox();
 			this.m_okButton = new Button();
 			this.m_cancelButton = new Button();
+			this.m_errorProvider = new ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -96,6 +162,7 @@
 			this.m_name.Name = "m_name";
 			this.m_name.Size = new Size(100, 20);
 			this.m_name.TabIndex = 0;
+			this.m_name.TextChanged += new EventHandler(this.OnNameTextChanged);
 			// 
 			// label2
 			// 
@@ -112,6 +179,7 @@
 			this.m_timeout.Name = "m_timeout";
 			this.m_timeout.Size = new Size(100, 20);
 			this.m_timeout.TabIndex = 1;
+			this.m_timeout.TextChanged += new EventHandler(this.OnTimeoutTextChanged);
 			// 
 			// m_okButton
 			// 
@@ -133,13 +201,18 @@
 			this.m_cancelButton.Text = "&Cancel";
 			this.m_cancelButton.UseVisualStyleBackColor = true;
 			// 
+			// m_errorProvider
+			// 
+			this.m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.m_errorProvider.ContainerControl = this;
+			// 
 			// FHEPropertiesDlg
 			// 
 			this.AcceptButton = this.m_okButton;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.m_cancelButton;
-			this.ClientSize = new Size(262, 109);
+			this.ClientSize = new Size(280, 109);
 			this.Controls.Add(this.m_cancelButton);
 			this.Controls.Add(this.m_okButton);
 			this.Controls.Add(this.m_timeout);
@@ -154,6 +227,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "FHE Channel Properties";
+			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
